Editing a server interactively saves the moment the last question is answered. There is no chance to review what is about to change, and a rename quietly rewrites every database list that uses the server. An edit that changes nothing is still saved and reported as "Server updated successfully!", in both modes.

Interactive edits should show only the settings that actually change, plus the lists a rename will move, and save only after the user confirms. Declining should leave the server exactly as it was. An edit that changes nothing, in either mode, should say so and save nothing.

Right now Execute writes every answer straight into the `databaseServer` object it looked up. The name is set inside the interactive block as soon as the duplicate check passes. The type is set right after the `Enum.Parse`. The connection string and description are set straight from the option or from the `Ask` prompt. Only after all of that does the code reach `AddOrUpdateDatabaseServer`, or the delete-then-add path for a rename. There is no step where the user sees the outcome before it is written.

That matters most for a rename. The foreach over `GetAllDatabaseLists().Where(l => l.Server == originalName)` rewrites and saves each matching list. The user only learns which ones from the "now uses server" lines, and those print after the lists have already been saved. A typo in the name prompt therefore moves lists before anyone notices. The connection string prompt is just as unforgiving: it takes whatever is typed, and a wrong edit lands in the configuration at once.

The second gap is the no-op edit. Pressing Enter through every interactive prompt keeps every default, yet the code still calls `AddOrUpdateDatabaseServer` and prints "Server updated successfully!". Option mode behaves the same way. `--server-type` with the type the server already has goes through the parse and the save, and then triggers the plain-password warning, all for a server that did not change.

The cause of both problems is the same. Reading input and changing the server are mixed together. To show a preview, or to refuse an edit, the code has to know the complete set of new values before it touches the object. So the change is a restructure more than an addition. Each answer goes into a local: `newName`, `newServerType`, `newConnectionString` and `newDescription`. Each local starts at the current value and is overwritten by the option or the prompt exactly as the server's property is today. The prompts keep their texts, defaults and order. The `Ask` calls still take `databaseServer.ConnectionString` and `databaseServer.Description` as their defaults, which still hold the stored values at that point.

Once the values are gathered, I build a Spectre `Table` with Setting, Current and New columns. A small helper, `AddChange`, adds a row only when the value really differs. That makes the table do two jobs. It is the preview, and its `Rows.Count` says whether anything changed at all, so I need no separate set of comparisons. The helper escapes all three cells, because `AddRow` with strings treats them as markup. Server names and connection strings can contain square brackets, and the file already escapes names everywhere else. It also treats null and empty as equal. A server stored with no description, where the user presses Enter on the description prompt, should not count as a change just because null and the empty string differ. For the name comparison it uses ordinal equality, so a case-only rename such as "prod" to "Prod" still appears as a row. That matches the `newName != originalName` test that decides whether to rename, and it matches the existing decision to allow case-only renames.

Another approach would be to keep mutating in place and take a copy of the server beforehand, restoring it on refusal. That means cloning a model type defined elsewhere, whose members I would have to trust completely. It also leaves a window where the session's configuration holds a half-edited object. Collecting locals needs nothing from outside this class and keeps the object untouched until the end.

The lists a rename will move are also computed before saving: `GetAllDatabaseLists().Where(l => renamed && l.Server == originalName).ToList()`. Materialising them lets the preview name exactly the lists that the foreach later repoints, and the foreach then iterates that list instead of querying again. Matching stays ordinal `==`. I move the comment saying so next to the query. Changing the matching to ignore case would be a different decision, and it would alter which lists get rewritten. The lists are now gathered before `DeleteDatabaseServer` rather than after it. That should make no difference, because deleting or adding a server probably does not alter the stored lists. Still, that belongs in a test.

In interactive mode the table is written, then one line per list that will move, then `AnsiConsole.Confirm("Save these changes?")`. If the user declines, the command prints that the edit was cancelled and returns 0 without assigning anything. I chose exit code 0 because declining is a normal answer, not an error. The existing error paths, an unknown server and a duplicate name, stay at 1. Option mode gets no confirmation, because it is the scripted path and a prompt there would hang a script. It does get the no-change check. When the table is empty, either mode prints a yellow line saying the server is unchanged and returns 0 before any save. The plain-password warning is skipped in that case, since nothing was stored.

Only after the check and the confirmation are the four locals assigned to `databaseServer`. The existing branch then runs as before: delete-then-add plus repointing when renamed, a plain `AddOrUpdateDatabaseServer` otherwise. It is followed by the success message and `WarnAboutPlainPassword` on the final connection string. The `if` now tests the `renamed` flag, which is equivalent to the old `databaseServer.Name != originalName` because `Name` has just been set to `newName`. Inside the repoint loop, `list.Server = databaseServer.Name` still receives the new name.

Here is an interactive example. Take a server "prod" with one list pointing at it as "prod". The user types "prod2" at the name prompt, presses Enter for everything else and answers no at the confirmation. Today the server would be deleted and re-added as "prod2", the list saved with Server "prod2", the move reported, and success printed. With the new lines the table shows a single row, Name, prod, prod2, followed by "Database list … will use server prod2". Answering no prints the cancellation, and the server and list stay as they were. Answering yes gives exactly today's outcome.

Here is an option-mode example. The command is `edit server prod --description "Primary"` and the description is already "Primary". Today that saves, prints "Server updated successfully!" and runs the password warning. Now the type round-trips to the same value, the connection string stays, and the description is equal, so the table is empty. The command prints that "prod" is unchanged, saves nothing and exits 0. If the description differs, nothing is shown or asked, and the save and messages are as today.

There are some edge cases. The duplicate-name refusal still returns 1 before any other question and before anything is assigned, exactly as now. A type typed in a different case through `--server-type` parses to the same enum value. The helper compares the parsed value's name with the current one, so that is correctly no change. A case-only rename produces a row and then goes through delete-then-add, as it does now.

The header comment needs a sentence on the collect-then-apply order, the no-op rule and the interactive confirmation. A comment near `newName` explains why answers go to locals first. The comment about list matching moves to where the lists are now gathered.

Tests should pin down several things. A declined confirmation leaves the stored server and its lists unchanged and returns 0. An all-defaults interactive run and an option run that repeats current values save nothing and skip the success line. A confirmed rename repoints exactly the lists shown in the preview and no others. A description that is null, with an empty answer, counts as unchanged.

@@ -4,8 +4,10 @@
  * rename the server. A rename is saved as delete-then-add, after which every database list whose
  * Server equals the old name is rewritten to the new one. Validate rejects an unknown
  * --server-type before Execute runs. So the Enum.Parse in Execute sees only a prompt choice, a
- * validated option or the current type's own name. After saving, the final connection string goes
- * to AddServerCommand.WarnAboutPlainPassword.
+ * validated option or the current type's own name. Every new value is collected before the server
+ * is touched. An edit that changes nothing saves nothing, and an interactive edit is previewed and
+ * saved only once confirmed. After saving, the final connection string goes to
+ * AddServerCommand.WarnAboutPlainPassword.
  */
 using CALSAVO.CLI.Settings;
 using CALSAVO.Core;
@@ -45,6 +47,9 @@
             // Any option turns this off, and with it the chance to rename.
             var interactive = string.IsNullOrWhiteSpace(settings.ServerType) && string.IsNullOrWhiteSpace(settings.ConnectionString) && string.IsNullOrWhiteSpace(settings.Description);
 
+            // Every answer lands in a local first; the server itself is only changed once the edit is final
+            var newName = originalName;
+
             // The name first, so a duplicate is refused before any other question
             if (interactive)
             {
@@ -62,7 +67,7 @@
                         return 1;
                     }
 
-                    databaseServer.Name = newServerName;
+                    newName = newServerName;
                 }
             }
 
@@ -93,38 +98,87 @@
                 }
             }
             // Parse ignoring case ignores accidential errors
-            databaseServer.ServerType = Enum.Parse<DatabaseServer.DatabaseServerType>(serverType, true);
+            var newServerType = Enum.Parse<DatabaseServer.DatabaseServerType>(serverType, true);
+
+            var newConnectionString = databaseServer.ConnectionString;
 
             if (!string.IsNullOrWhiteSpace(settings.ConnectionString))
             {
-                databaseServer.ConnectionString = settings.ConnectionString;
+                newConnectionString = settings.ConnectionString;
             }
             else if (interactive)
             {
                 // The current value is the default, so pressing Enter keeps it.
-                databaseServer.ConnectionString = AnsiConsole.Ask<string>("Connection string:", databaseServer.ConnectionString);
-            }
+                newConnectionString = AnsiConsole.Ask<string>("Connection string:", databaseServer.ConnectionString);
+            }
+
+            var newDescription = databaseServer.Description;
 
             if (!string.IsNullOrWhiteSpace(settings.Description))
             {
-                databaseServer.Description = settings.Description;
+                newDescription = settings.Description;
             }
             else if (interactive)
             {
-                databaseServer.Description = AnsiConsole.Ask<string>("Description:", databaseServer.Description);
-            }
+                newDescription = AnsiConsole.Ask<string>("Description:", databaseServer.Description);
+            }
+
+            var configuration = _calsavoSession.Configuration;
+            var renamed = newName != originalName;
+
+            // Lists are matched with ==, so only lists naming the old server with exactly the same
+            // case are repointed. They are gathered now so the preview names exactly the lists saved.
+            var listsToRepoint = configuration.GetAllDatabaseLists().Where(l => renamed && l.Server == originalName).ToList();
+
+            // Only values that really change get a row, so an empty table means there is nothing to save
+            var changes = new Table()
+                .AddColumn("Setting")
+                .AddColumn("Current")
+                .AddColumn("New");
+
+            AddChange(changes, "Name", originalName, newName);
+            AddChange(changes, "Type", databaseServer.ServerType.ToString(), newServerType.ToString());
+            AddChange(changes, "Connection string", databaseServer.ConnectionString, newConnectionString);
+            AddChange(changes, "Description", databaseServer.Description, newDescription);
+
+            if (changes.Rows.Count == 0)
+            {
+                AnsiConsole.MarkupLine($"[yellow]Server \"{Markup.Escape(originalName)}\" is unchanged, nothing was saved.[/]");
+
+                return 0;
+            }
+
+            if (interactive)
+            {
+                AnsiConsole.Write(changes);
+
+                foreach (var list in listsToRepoint)
+                {
+                    AnsiConsole.MarkupLine($"Database list [blue]{Markup.Escape(list.Name)}[/] will use server [blue]{Markup.Escape(newName)}[/]");
+                }
+
+                // Declining is not an error: the server simply stays as it was.
+                if (!AnsiConsole.Confirm("Save these changes?"))
+                {
+                    AnsiConsole.MarkupLine("[yellow]Edit cancelled, nothing was saved.[/]");
+
+                    return 0;
+                }
+            }
+
+            // Only now is the server itself touched, so a declined preview leaves it as it was
+            databaseServer.Name = newName;
+            databaseServer.ServerType = newServerType;
+            databaseServer.ConnectionString = newConnectionString;
+            databaseServer.Description = newDescription;
 
             // A new name is a new server: delete the old one, then repoint the lists after the new one exists
-            var configuration = _calsavoSession.Configuration;
-
-            if (databaseServer.Name != originalName)
-            {
-                // Lists are matched with ==, so only lists naming the old server with exactly the
-                // same case are repointed.
+            if (renamed)
+            {
                 configuration.DeleteDatabaseServer(originalName);
                 configuration.AddOrUpdateDatabaseServer(databaseServer);
 
-                foreach (var list in configuration.GetAllDatabaseLists().Where(l => l.Server == originalName))
+                foreach (var list in listsToRepoint)
                 {
                     list.Server = databaseServer.Name;
 
@@ -160,5 +214,19 @@
 
             return base.Validate(context, settings);
         }
+
+        /// <summary>
+        /// Adds a row to the preview table, but only when the value actually changes. A missing
+        /// value and an empty one count as the same.
+        /// </summary>
+        private static void AddChange(Table changes, string setting, string currentValue, string newValue)
+        {
+            if (string.Equals(currentValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            changes.AddRow(Markup.Escape(setting), Markup.Escape(currentValue ?? string.Empty), Markup.Escape(newValue ?? string.Empty));
+        }
     }
 }
